Nine of the v1 dispatch routes address one dispatch by its dispatchId, and each handler spells out the same request parsing and the same reply step around a single call that differs. The differing part is hard to pick out, and any change to how a dispatch is addressed or answered has to be repeated nine times without a slip. Please rework these routes so that the parsing and the reply are each stated once per kind of route, read or write. Paths, verbs, arguments passed on, JSON results and the 204 replies must all stay exactly as they are.

The routes under /{tenant}/dispatches/{dispatchId} come in two kinds. Five are reads: the dispatch itself, enabled, registrationCount, lti and launchPage. Four are writes: PUT and DELETE on the dispatch, PUT on enabled and DELETE on registrationCount. Every one of the nine builds its configuration with V1Parameters.Configuration(p, Request) and takes the id with NancyHelper.GetStringValueOrFirstValue(p.dispatchId, "dispatchId"). A read then wraps the result in Response.AsJson, and a write returns HttpStatusCode.NoContent. The only thing that really varies is the method on _implementation and, in a few routes, what follows the id.

Nothing here is wrong at run time. The cost is in reading and changing it. The repeated parsing takes up most of each call line, so the method name, which is the one thing worth checking against the route, sits in the middle of boilerplate. The capture name is also written twice per handler, once as a member of p and once as a string, which makes eighteen spellings that have to agree. Because p is dynamic, a misspelled member among them is not something the compiler catches.

I want two private helpers, one for reads and one for writes. Each takes a delegate that receives the configuration and the dispatchId, and each returns the function that Nancy stores for the route. A route then consists of its verb, its path and the call it makes. I return the handler instead of letting the helper register it, because that keeps every Get, Put and Delete assignment in place with its full path literal. Somebody searching for /{dispatchId}/lti still finds the whole route, and the order of registration does not move.

A smaller step would be a helper that only extracts the dispatchId. It would shorten the lines, but each handler would still repeat the configuration parsing, and the four writes would keep their five-line blocks. One helper for both kinds is also possible, with a test on whether there is a result, but then a read that legitimately returns null could be mistaken for a write. Two helpers keep the reply a property of the kind of route, which matches how the header comment already describes it.

The types need some care. Nancy passes the route parameters as dynamic, so the value coming back from V1Parameters.Configuration(p, Request) is dynamic as well. I leave the delegate's first parameter dynamic, so the call on _implementation is still resolved from the runtime type of the configuration, as it is now. The id parameter becomes string, which the name GetStringValueOrFirstValue strongly suggests and which is probably what the _implementation methods take; that is worth confirming when it builds. In the read helper I cast the result to object before handing it to AsJson, so that this last call has an ordinary static argument. Func and Action also bring in a using for System.

Order of evaluation is the subtle part. In PUT on a dispatch, the arguments are evaluated left to right today: configuration, then dispatchId, then this.Bind<DispatchSchema>(). If the configuration cannot be parsed, the body is never bound. With the helper, the first two are computed before the delegate runs, and the binding happens inside the delegate, so the sequence is the same. An exception from any of these steps still prevents the 204, since the return comes after the write. Request is likewise read when the route runs, not when it is registered.

Take GET /t1/dispatches/d1. Today the handler calls getDispatch with the configuration for t1 and the id "d1", and returns the result as JSON. Afterwards ReadDispatch computes the same two values, passes them to the delegate, and the same call goes through AsJson. Take PUT /t1/dispatches/d1/enabled with the body true. Today putDispatchEnabled gets the configuration, "d1" and true, and the reply is 204 with no body; through WriteDispatch it gets the same three arguments and the reply is again 204.

launchPage is the read with the longest argument list, and it fits without special treatment. Its seven optional query values stay inside the delegate in their present order, so the comment about their positions and the learnerid=42 example remains true. The other comments between the routes also still hold. The header comment does need a touch, because it says the file has the same shape as the destination routes, and that stops being a fair description once the single-dispatch routes share helpers.

RegisterRoutes keeps its name and signature, so the module's constructor goes on calling it as before. Tests should pin the contract and not the helpers: for each of the nine routes, that the expected _implementation method receives the right dispatchId, and that reads return JSON while writes return 204. A launchPage request with only learnerid set should show that value arriving third among the seven with the rest null. A PUT whose implementation throws should never produce a 204.

@@ -1,9 +1,10 @@
 /*
- * Maps each v1 dispatch route onto one call of _implementation, in the same shape as the
- * destination routes. The tenant and optional configuration query value become an
+ * Maps each v1 dispatch route onto one call of _implementation; the routes on a single dispatch
+ * share ReadDispatch and WriteDispatch. The tenant and optional configuration query value become an
  * ExternalConfiguration first, and the dispatchId path value and any query strings or bound body
  * follow. Reads return the call's result as JSON, and writes return 204 No Content with no body.
  */
+using System;
 using Nancy;
 using Nancy.ModelBinding;
 using TorsaNor.Engine.api.model;
@@ -38,46 +39,42 @@
             };
             // The dispatchId comes from the path capture; the configuration comes from the same
             // tenant and query parsing as every other route.
-            Get["/{tenant}/dispatches/{dispatchId}"] = p =>
-                Response.AsJson(_implementation.getDispatch(V1Parameters.Configuration(p, Request), NancyHelper.GetStringValueOrFirstValue(p.dispatchId, "dispatchId")));
-            Put["/{tenant}/dispatches/{dispatchId}"] = p =>
-            {
-                _implementation.putDispatch(V1Parameters.Configuration(p, Request), NancyHelper.GetStringValueOrFirstValue(p.dispatchId, "dispatchId"), this.Bind<DispatchSchema>());
-                return HttpStatusCode.NoContent;
-            };
-            Delete["/{tenant}/dispatches/{dispatchId}"] = p =>
-            {
-                _implementation.deleteDispatch(V1Parameters.Configuration(p, Request), NancyHelper.GetStringValueOrFirstValue(p.dispatchId, "dispatchId"));
-                return HttpStatusCode.NoContent;
-            };
-            Get["/{tenant}/dispatches/{dispatchId}/enabled"] = p =>
-                Response.AsJson(_implementation.getDispatchEnabled(V1Parameters.Configuration(p, Request), NancyHelper.GetStringValueOrFirstValue(p.dispatchId, "dispatchId")));
+            Get["/{tenant}/dispatches/{dispatchId}"] = ReadDispatch((configuration, dispatchId) => _implementation.getDispatch(configuration, dispatchId));
+            Put["/{tenant}/dispatches/{dispatchId}"] = WriteDispatch((configuration, dispatchId) => _implementation.putDispatch(configuration, dispatchId, this.Bind<DispatchSchema>()));
+            Delete["/{tenant}/dispatches/{dispatchId}"] = WriteDispatch((configuration, dispatchId) => _implementation.deleteDispatch(configuration, dispatchId));
+            Get["/{tenant}/dispatches/{dispatchId}/enabled"] = ReadDispatch((configuration, dispatchId) => _implementation.getDispatchEnabled(configuration, dispatchId));
             // The enabled flag arrives as a bare JSON boolean body, read by Bind<bool>.
-            Put["/{tenant}/dispatches/{dispatchId}/enabled"] = p =>
-            {
-                _implementation.putDispatchEnabled(V1Parameters.Configuration(p, Request), NancyHelper.GetStringValueOrFirstValue(p.dispatchId, "dispatchId"), this.Bind<bool>());
-                return HttpStatusCode.NoContent;
-            };
+            Put["/{tenant}/dispatches/{dispatchId}/enabled"] = WriteDispatch((configuration, dispatchId) => _implementation.putDispatchEnabled(configuration, dispatchId, this.Bind<bool>()));
             // Unlike the destination count, this result is serialized as returned, with no
             // IntegerResultSchema wrapper.
-            Get["/{tenant}/dispatches/{dispatchId}/registrationCount"] = p =>
-                Response.AsJson(_implementation.getDispatchRegistrationCount(V1Parameters.Configuration(p, Request), NancyHelper.GetStringValueOrFirstValue(p.dispatchId, "dispatchId")));
-            Delete["/{tenant}/dispatches/{dispatchId}/registrationCount"] = p =>
-            {
-                _implementation.deleteDispatchRegistrationCount(V1Parameters.Configuration(p, Request), NancyHelper.GetStringValueOrFirstValue(p.dispatchId, "dispatchId"));
-                return HttpStatusCode.NoContent;
-            };
-            Get["/{tenant}/dispatches/{dispatchId}/lti"] = p =>
-                Response.AsJson(_implementation.getDispatchLti(V1Parameters.Configuration(p, Request), NancyHelper.GetStringValueOrFirstValue(p.dispatchId, "dispatchId")));
+            Get["/{tenant}/dispatches/{dispatchId}/registrationCount"] = ReadDispatch((configuration, dispatchId) => _implementation.getDispatchRegistrationCount(configuration, dispatchId));
+            Delete["/{tenant}/dispatches/{dispatchId}/registrationCount"] = WriteDispatch((configuration, dispatchId) => _implementation.deleteDispatchRegistrationCount(configuration, dispatchId));
+            Get["/{tenant}/dispatches/{dispatchId}/lti"] = ReadDispatch((configuration, dispatchId) => _implementation.getDispatchLti(configuration, dispatchId));
             // Seven optional, lowercase query values are passed by position, so their order here
             // must match the parameters of getDispatchLaunchPage, and each is null when absent.
             // For example, a query of only learnerid=42 yields null for every argument but
             // learnerid, the third.
-            Get["/{tenant}/dispatches/{dispatchId}/launchPage"] = p =>
-                Response.AsJson(_implementation.getDispatchLaunchPage(V1Parameters.Configuration(p, Request), NancyHelper.GetStringValueOrFirstValue(p.dispatchId, "dispatchId"),
+            Get["/{tenant}/dispatches/{dispatchId}/launchPage"] = ReadDispatch((configuration, dispatchId) =>
+                _implementation.getDispatchLaunchPage(configuration, dispatchId,
                     V1Parameters.Optional(Request, "dispatchtype"), V1Parameters.Optional(Request, "fname"), V1Parameters.Optional(Request, "learnerid"),
                     V1Parameters.Optional(Request, "lname"), V1Parameters.Optional(Request, "pipeurl"), V1Parameters.Optional(Request, "redirecturl"),
                     V1Parameters.Optional(Request, "regid")));
         }
+
+        /// <summary>Handler for a route on one dispatch that replies with the result of read as JSON.</summary>
+        private Func<dynamic, dynamic> ReadDispatch(Func<dynamic, string, object> read)
+        {
+            return p => Response.AsJson((object)read(V1Parameters.Configuration(p, Request), NancyHelper.GetStringValueOrFirstValue(p.dispatchId, "dispatchId")));
+        }
+
+        /// <summary>Handler for a route on one dispatch that runs write and replies 204 No Content.</summary>
+        private Func<dynamic, dynamic> WriteDispatch(Action<dynamic, string> write)
+        {
+            return p =>
+            {
+                write(V1Parameters.Configuration(p, Request), NancyHelper.GetStringValueOrFirstValue(p.dispatchId, "dispatchId"));
+                return HttpStatusCode.NoContent;
+            };
+        }
     }
 }
